Once a customer's verification data is accepted, one failed background call can leave them stuck at the kiosk. If the limits check throws, the wait window is never replaced and the markers for that check stay set. If revalidating one service throws, the remaining services are skipped. The markers are also cleared only after the next page is requested, so they can wipe what that page has just stored. Customers should always end up on a usable page: an unanswered limits check should count as not passed, and one failing service should keep its current limits without holding up the others.

I start with the background branch of LoadNextPage. It puts up the wait window, resolves IVerificationProcess, awaits GetLimitsAsync and passes the response to HandleSetVerificationLimits. Everything that gets the customer off the wait window comes after those two calls. Nothing around them catches an exception, so a network failure ends the work right there, with the window still up and no page chosen.

The same exception also leaves state behind. The two Remove calls, for "NeedLoadValidationPage" and "Verification.InitialPage", sit at the very end under the finalyzation comment, so they only run when everything before them succeeds. After a throw, the next pass through LoadNextPage still finds "NeedLoadValidationPage" set and takes the background branch again, for a check that belongs to an earlier attempt.

That placement is a problem even when nothing throws. In the failing-limits branch, LoadPage is called for the initial page, message 2191 is shown, and only then are the two variables removed. The reloaded page can probably start verification again and store fresh values under the same names. If it does so before the trailing Remove calls run, those values are lost. Reading the initial page and clearing both variables has to happen before any page is requested.

Clearing them even earlier, before the limits are fetched, is tempting but wrong. While the check is running, "NeedLoadValidationPage" is what marks this verification as belonging to the background branch. If it were gone and LoadNextPage ran a second time, that call would continue to StartCompleteVerification while the first check was still pending. So TakeInitialPage runs once CheckLimitsAsync has an answer, and before Passed or any page load.

CheckLimitsAsync wraps exactly two calls, the fetch and HandleSetVerificationLimits. I considered one large try around the whole branch, but that would mix up two different situations. An exception from a page load after the limits have passed would then be reported to the customer as failed limits, even though Passed had already been called. With the narrow scope, the catch can only mean that no usable answer about the limits was obtained.

For a missing answer I return false. The verification is marked passed only inside the if on limitsPassed, so an exception can never lead to Passed being called. The customer gets the same treatment as with a real refusal: back to the initial page with message 2191. A separate message would be more precise, but it needs a new message id with its text, and I have no such id to use. The log entry carries the exception and the verification id, which tells the two cases apart for support.

Take an initial page stored as "AmountPage" and a GetLimitsAsync that throws HttpRequestException. Under the present lines, limitsPassed is never assigned, LoadPage is never called, and both variables survive. Under the new lines, CheckLimitsAsync logs the exception and returns false, TakeInitialPage returns "AmountPage" and removes both variables, and ReturnToInitialPage calls LoadPage("AmountPage") with reloadPage true and then shows message 2191 with the argument 10.

The refusal path has one more gap. It hands valInitialPage to LoadPage without checking that there is anything in it, so a verification started without a stored initial page asks for a page with no name. ReturnToInitialPage closes the dialog window in that case, which leaves the customer on the page they were already using, and still shows the message. When a page is stored, the LoadPage arguments and the message call stay as they are today.

The second place where a customer can be stranded is the revalidation that runs on completion. ValidateAsync is awaited for each service with no protection, and "pay_min_override" is read straight afterwards. An exception for one service leaves the loop, so the services after it are never validated. It also escapes RevalidateServicesWithGatewayPayMax itself, so CompleteVerification does not get to the pay sum or to choosing a page.

I catch the exception per service and continue with the next one. The alternative is a single catch around the loop, but then the services after the failing one would still be skipped, and which ones would depend only on their order. The continue also matters for the failing service itself. A ValidateAsync that throws halfway may already have written some overrides, and I don't want limits taken from a half-finished validation. That service therefore keeps the PayMin and PayMax it had.

With two services, suppose the first has a PayMin of 10 and its validation throws, while the second validates and receives a "pay_min_override" of 50. At present the exception leaves the loop at the first service, and the second is never reached. With the new lines the first stays at 10, its failure is logged with the limits it keeps, and the second goes on to have its 50 read and applied as usual.

This affects the pending amount too. The summary on CompleteVerification promises that SetPaySum checks against updated limits, and that is no longer true for a service whose revalidation threw, so I extend the comment. Checking against the earlier limits is acceptable, because the amount is still tested against limits the service really had. If those are the lower limits from before verification, the amount is probably rejected and the customer is told so, which is better than accepting a sum nobody has confirmed.

Nothing changes for callers. The new methods are private, LoadNextPage keeps its signature, and the class keeps its name, which matters because the generic base page tests for VerificationGenericPageService by type and the container registers it as transient. One assumption still has to be checked: Passed and the page-loading calls should not read "Verification.InitialPage" or "NeedLoadValidationPage" themselves, since both are now gone by the time they run.

Tests should pin the order as well as the result. With a throwing GetLimitsAsync, Passed is never called, the initial page is loaded, message 2191 is shown and both variables are gone. With refused limits, both variables are already absent at the moment LoadPage is called, and a value stored during that call survives. With an empty initial page, the dialog is closed and LoadPage is not called. For revalidation, two services with the first one throwing should show the second validated and the first one's limits untouched.

@@ -158,14 +158,13 @@
                     UIManager.ShowWaitWindow();
 
                     var verificationProcess = DependencyManager.Resolve<IVerificationProcess>();
-
-                    var response = await verificationProcess.GetLimitsAsync(ClienveldeNixsContext.ClienveldeNixs);
-
-                    // HandleSetVerificationLimits reduces the limits response to pass or fail; on
-                    // pass the verification is marked passed before any page is chosen.
-                    var limitsPassed = verificationProcess.HandleSetVerificationLimits(response);
-
-                    var valInitialPage = ClienveldeNix.GetValueFor<string>("Verification.InitialPage");
+                    var limitsPassed = await CheckLimitsAsync(verificationProcess);
+
+                    // The flags of this check are cleared once its outcome is known and before any
+                    // page is opened, so whatever the next page stores under the same names stays.
+                    var valInitialPage = TakeInitialPage();
+
+                    // On pass the verification is marked passed before any page is chosen.
                     if (limitsPassed)
                     {
                         verificationProcess.Passed();
@@ -207,19 +206,10 @@
                     }
                     else
                     {
-                        // On failure the customer goes back to the initial page, and message 2191
-                        // is shown.
-                        UIManager.LoadPage(valInitialPage, reloadPage: true, pushCurrentToHistory: false);
-
-                        UIManager.ShowInfoMessageBox(2191, 10);
+                        // Limits that were refused and limits that could not be checked end the
+                        // same way for the customer.
+                        ReturnToInitialPage(valInitialPage);
                     }
-
-                    // finalyzation
-                    ClienveldeNix.Remove("NeedLoadValidationPage");
-                    // Both flags are cleared on either outcome, after the page values were already
-                    // read, so the next LoadNextPage goes straight to StartCompleteVerification
-                    // unless the flag is set again.
-                    ClienveldeNix.Remove("Verification.InitialPage");
                 });
 
             return;
@@ -229,6 +219,60 @@
         // or message boxes on top of it.
         UIManager.ShowWaitWindow();
         StartCompleteVerification();
+    }
+
+    /// <summary>
+    /// Fetches and applies the limits for the background check of LoadNextPage. An exception counts
+    /// as limits that are not passed: the wait window is still replaced by a page, and the
+    /// verification is never marked passed without an answer.
+    /// </summary>
+    private async Task<bool> CheckLimitsAsync(IVerificationProcess verificationProcess)
+    {
+        try
+        {
+            var response = await verificationProcess.GetLimitsAsync(ClienveldeNixsContext.ClienveldeNixs);
+
+            return verificationProcess.HandleSetVerificationLimits(response);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Не вдалося перевірити ліміти верифікації. verificationId:{verificationId}.",
+                _verificationId);
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads the saved initial page and clears both flags of the background check, so the next
+    /// LoadNextPage goes straight to StartCompleteVerification unless the flag is set again.
+    /// </summary>
+    private string TakeInitialPage()
+    {
+        var valInitialPage = ClienveldeNix.GetValueFor<string>("Verification.InitialPage");
+
+        ClienveldeNix.Remove("NeedLoadValidationPage");
+        ClienveldeNix.Remove("Verification.InitialPage");
+
+        return valInitialPage;
+    }
+
+    /// <summary>
+    /// Sends the customer back to the initial page and shows message 2191. Without a saved page only
+    /// the wait window is closed, which leaves the customer on the current page.
+    /// </summary>
+    private void ReturnToInitialPage(string valInitialPage)
+    {
+        if (string.IsNullOrEmpty(valInitialPage))
+        {
+            UIManager.CloseDialogWindow(true);
+        }
+        else
+        {
+            UIManager.LoadPage(valInitialPage, reloadPage: true, pushCurrentToHistory: false);
+        }
+
+        UIManager.ShowInfoMessageBox(2191, 10);
     }
 
     /// <summary>
@@ -377,7 +421,8 @@
 
     /// <summary>
     /// Services are revalidated and their min and max refreshed before SetPaySum checks the pending
-    /// amount, so the check uses the updated limits.
+    /// amount, so the check uses the updated limits. A service whose revalidation threw is checked
+    /// against the limits it already had.
     /// </summary>
     private async Task CompleteVerification(IVerificationProcess verificationProcess)
     {
@@ -462,7 +507,8 @@
     /// Takes every service when DontValidateAfterComplete is false. Otherwise it takes only
     /// services with a non-null "gateway_pay_max_override" that are not verified-validated and lack
     /// "dont_revalidate_on_verification"; because &amp;&amp; binds tighter than ||, all three apply
-    /// together.
+    /// together. A service whose validation throws keeps its current limits, and the remaining
+    /// services are still revalidated.
     /// </summary>
     private async Task RevalidateServicesWithGatewayPayMax(IVerificationProcess verificationProcess)
     {
@@ -482,7 +528,19 @@
         {
             // Overrides are read after ValidateAsync, so any values it writes are the ones applied
             // below.
-            await RequisitesValidator.ValidateAsync(service);
+            try
+            {
+                await RequisitesValidator.ValidateAsync(service);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex,
+                    "Не вдалося повторно валідувати сервіс після верифікації, ліміти не змінено. servMin:{servMin:C2}₴, servMax:{servMax:C2}₴.",
+                    service.ServiceData.PayMin, service.ServiceData.PayMax);
+
+                // Overrides may be only partly written at this point, so none of them is applied.
+                continue;
+            }
 
             var payMin = service.Variables.GetFirst("pay_min_override");
             // Max precedence runs pay_max_override, then gateway_pay_max_override, then
